When a ticket's item list is refreshed and the refresh drops a captured coupon batch item, Restore keeps the item but tacks it onto the end of the list, and several dropped items come back in an order that is not guaranteed. A coupon line that stood between two other lines therefore jumps to the bottom of the ticket. Dropped batch items should return to the place they held among the lines that are still there, in their captured order, and go to the end only when no captured line is found again. Refreshed items keep their own order, and package data is carried over as today.

Restore does two jobs today. It pairs refreshed coupon batch items with captured ones so that the package data survives, and it makes sure that captured batch items the refresh dropped are still in the result. The first job is sound. The second keeps the item but loses its place: whatever is left in the queues after the walk goes behind every refreshed item, whichever line it used to stand next to.

The cause lies in what Capture keeps. It filters the incoming list with CouponShoppingcartItemPolicy.IsCouponBatchItem before the constructor sees it, so the lines between the batch items are already gone when Restore runs. Even the order among the batch items gets blurred, because they are regrouped into a dictionary of queues and the leftovers are read from its Values. The comment there says openly that this order is not guaranteed to be the captured one. No reordering at the end of Restore can bring back a position that was never recorded.

Take a captured list of batch item A with uids 7, 1, 100, batch item B with uids 7, 1, 200, and an ordinary line X with product uid 300. The refresh returns new objects for A and X only. Today A is paired and gets its package data, X passes through unmatched, and B is still queued when the walk ends. The result is A, X, B, although the ticket read A, B, X before. I want A, B, X back.

The smallest idea is to remember only the order of the batch items and put a dropped one after the batch item that preceded it. That repairs the example but breaks a case that works now. With A, X, B captured and B dropped, the present code gives A, X, B, which is right, while that rule would give A, B, X. Ordinary lines therefore have to count as landmarks too, which means Capture must hold on to the whole list.

Another idea is to store each index and insert the dropped item at that index. That goes wrong as soon as the refresh adds or removes other lines, because an index says nothing about neighbours. Anchoring on a captured line that is found again copes with both, so I choose that: a dropped batch item follows the nearest earlier captured line that is still present. If there is none, it goes directly before the first captured line that was found again.

So the constructor keeps capturedItems in full, with a parallel list, capturedAsCoupon, that holds the policy's answer for each item. I ask the policy at capture time on purpose, because that is when the filter runs today and the item objects are shared with the caller, who may change them later. The keys are still built during Restore, as they are now, so a changed uid on a captured item affects pairing exactly as it did before.

The queues now hold positions in the captured list instead of items. A refreshed line takes the first free position with its key, that position is marked in paired, and capturedPositions records it alongside the refreshed line, or NotCaptured when there was no match. First-in, first-out pairing for equal keys is unchanged, so two captured batch items with one key still go to the first two matching refreshed ones in order.

Ordinary lines need a key as well, and BuildKey can supply one from the group batch uid and the product uid. I don't want to call GetBatchUid for lines that are not batch items, since what it returns for them still has to be checked, so their batch uid is simply 0. To be certain that an ordinary line never takes a batch item's position, the dictionary key also carries whether the line is a batch item. RestorePackageMetadata runs only for batch items, so an ordinary line is a landmark and nothing more, and an ordinary line that the refresh dropped stays dropped.

InsertDroppedCouponItems then builds the result. After each refreshed line with a captured position it adds the batch items that follow that position, up to the next paired one. Every unpaired position lies either before the first paired position or in exactly one such run, so no dropped item can be lost or added twice. If nothing is paired, firstPaired equals paired.Length and all captured batch items go at the end, which is where they land today, now in captured order.

In the example, paired becomes true, false, true and capturedPositions holds 0 and 2. Line A is added, the run from position 1 yields B and stops at position 2, then X is added, and the result is A, B, X. For the leading case, take B and X captured and a refresh that returns X and a new line N. The present code gives X, N, B. Now paired is false, true, firstPaired is 1, B goes in just before X, and the result is B, X, N.

Some limits remain and I accept them. If two lines share a key and the refresh drops one, there is no telling which, so the later captured one counts as dropped. If the refresh reorders lines, a dropped item goes with its anchor rather than to an absolute spot. Two ordinary lines without a product uid may be confused with each other, but the worst outcome is a slightly different place, since nothing is copied between them.

For a caller the visible difference is the position of dropped batch items. Refreshed lines stay in their refreshed order, and when nothing is dropped the runs are empty and the result is the refreshed sequence itself. Code that relies on the dropped items being the last entries would notice; I think that is unlikely, but it is worth checking before release. The restorer also holds references to ordinary lines for as long as it lives, which is a small cost for one ticket. The opening comment says that unpaired items are appended at the end, so it has to change with the behaviour.

Tests should pin the two examples above, and the A, X, B case so that it keeps its present result. They should also cover a refresh in which no captured line returns, two adjacent dropped batch items keeping their captured order, a dropped ordinary line that does not reappear, and an ordinary line whose package data stays as refreshed. Calling Restore twice on one capture should give the same order both times, because the queues and paired are built anew on each call.

@@ -2,8 +2,9 @@
  * Carries coupon batch items across a refresh of a ticket's item list. Capture keeps the batch
  * items from the current list; Restore walks the refreshed list, pairs each refreshed batch item
  * with a captured one having the same batch, group batch and product uids, and copies the captured
- * package data onto it. Captured items left unpaired are appended at the end, so they stay in the
- * result even if the refresh dropped them.
+ * package data onto it. Captured batch items left unpaired are put back next to the captured line
+ * they stood beside, so they keep their place even if the refresh dropped them; they go at the end
+ * only if no captured line is found again. Other captured lines serve only to find that place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,54 +13,84 @@
 {
     public sealed class CouponShoppingcartStateRestorer
     {
-        private readonly List<V_TicketItem> couponItems;
+        private const int NotCaptured = -1;
 
-        private CouponShoppingcartStateRestorer(IEnumerable<V_TicketItem> couponItems)
+        private readonly List<V_TicketItem> capturedItems;
+        // Same positions as capturedItems; true where the item was a coupon batch item.
+        private readonly List<bool> capturedAsCoupon;
+
+        private CouponShoppingcartStateRestorer(IEnumerable<V_TicketItem> items)
         {
-            // ToList fixes which items were captured; the items themselves are shared, not copied.
-            this.couponItems = couponItems.ToList();
+            // ToList fixes which items were captured, and their order; the items themselves are
+            // shared, not copied.
+            capturedItems = items.ToList();
+            capturedAsCoupon = capturedItems.Select(o => CouponShoppingcartItemPolicy.IsCouponBatchItem(o)).ToList();
         }
 
         public static CouponShoppingcartStateRestorer Capture(IEnumerable<V_TicketItem> items)
         {
-            return new CouponShoppingcartStateRestorer((items ?? Enumerable.Empty<V_TicketItem>())
-                .Where(CouponShoppingcartItemPolicy.IsCouponBatchItem));
+            return new CouponShoppingcartStateRestorer(items ?? Enumerable.Empty<V_TicketItem>());
         }
 
         public IEnumerable<V_TicketItem> Restore(IEnumerable<V_TicketItem> refreshedItems)
         {
             // Built fresh on each Restore, so a second call starts again from the full capture.
-            var remainingCouponItems = couponItems
-                .GroupBy(BuildKey)
-                .ToDictionary(o => o.Key, o => new Queue<V_TicketItem>(o));
+            var remainingPositions = Enumerable.Range(0, capturedItems.Count)
+                .GroupBy(o => new { IsCoupon = capturedAsCoupon[o], Key = BuildKey(capturedItems[o], capturedAsCoupon[o]) })
+                .ToDictionary(o => o.Key, o => new Queue<int>(o));
+            var paired = new bool[capturedItems.Count];
+            var capturedPositions = new List<int>();
             var restoredItems = new List<V_TicketItem>();
 
             foreach (var refreshedItem in refreshedItems ?? Enumerable.Empty<V_TicketItem>())
             {
-                Queue<V_TicketItem> sourceQueue;
+                var isCoupon = IsRestorableCouponItem(refreshedItem);
+                var position = NotCaptured;
+                Queue<int> positions;
                 // Matching is first-in, first-out within a key; for example two captured items
                 // with one key pair with the first two matching refreshed items in order.
-                if (IsRestorableCouponItem(refreshedItem) &&
-                    remainingCouponItems.TryGetValue(BuildKey(refreshedItem), out sourceQueue) &&
-                    sourceQueue.Count > 0)
+                if (remainingPositions.TryGetValue(new { IsCoupon = isCoupon, Key = BuildKey(refreshedItem, isCoupon) }, out positions) &&
+                    positions.Count > 0)
                 {
-                    var sourceItem = sourceQueue.Dequeue();
-                    RestorePackageMetadata(sourceItem, refreshedItem);
-                    restoredItems.Add(refreshedItem);
-                    continue;
+                    position = positions.Dequeue();
+                    paired[position] = true;
+                    // Other items are paired only to mark a place; they keep all refreshed values.
+                    if (isCoupon) RestorePackageMetadata(capturedItems[position], refreshedItem);
                 }
-                // Unmatched refreshed items are kept unchanged in their original position.
+                capturedPositions.Add(position);
+                // Refreshed items are all kept, in their refreshed order.
                 restoredItems.Add(refreshedItem);
             }
 
-            // Leftovers follow dictionary enumeration order, which is not guaranteed to be the
-            // captured order.
-            foreach (var leftovers in remainingCouponItems.Values)
+            return InsertDroppedCouponItems(restoredItems, capturedPositions, paired);
+        }
+
+        private IEnumerable<V_TicketItem> InsertDroppedCouponItems(
+            List<V_TicketItem> refreshedItems, List<int> capturedPositions, bool[] paired)
+        {
+            // Equals paired.Length when no captured item was found again.
+            var firstPaired = paired.TakeWhile(o => !o).Count();
+            var result = new List<V_TicketItem>();
+
+            for (var i = 0; i < refreshedItems.Count; i++)
             {
-                while (leftovers.Count > 0) restoredItems.Add(leftovers.Dequeue());
+                var position = capturedPositions[i];
+                if (position == firstPaired) result.AddRange(DroppedCouponItemsFrom(0, paired));
+                result.Add(refreshedItems[i]);
+                if (position != NotCaptured) result.AddRange(DroppedCouponItemsFrom(position + 1, paired));
             }
 
-            return restoredItems;
+            if (firstPaired == paired.Length) result.AddRange(DroppedCouponItemsFrom(0, paired));
+            return result;
+        }
+
+        // Yields the dropped batch items from position up to the next paired item, in captured order.
+        private IEnumerable<V_TicketItem> DroppedCouponItemsFrom(int position, bool[] paired)
+        {
+            for (var i = position; i < paired.Length && !paired[i]; i++)
+            {
+                if (capturedAsCoupon[i]) yield return capturedItems[i];
+            }
         }
 
         private static void RestorePackageMetadata(V_TicketItem originalItem, V_TicketItem refreshedItem)
@@ -76,10 +107,11 @@
             return CouponShoppingcartItemPolicy.IsCouponBatchItem(item);
         }
 
-        private static CouponItemKey BuildKey(V_TicketItem item)
+        private static CouponItemKey BuildKey(V_TicketItem item, bool isCoupon)
         {
+            // Only coupon batch items are asked for a batch uid.
             return new CouponItemKey(
-                CouponShoppingcartItemPolicy.GetBatchUid(item),
+                isCoupon ? CouponShoppingcartItemPolicy.GetBatchUid(item) : 0,
                 item?.GroupBatchUId ?? 0,
                 item?.ProductUId ?? 0);
         }
